In the parameter comparison control, one load result stands for both sides. If the left source gives no usable data and a good source is then picked on the right, Compare goes ahead anyway, with a missing, empty or left-over left side. A cancelled file choice is the worst case, because the values of the previous source are compared as if they came from the file.

Compare should run only when the latest pick on each side gave usable data, and otherwise do nothing, as it does today after a failed pick. Status texts and messages stay as they are.

The control keeps two holders, _mRawData for the left and _mComparaData for the right, but only one flag, _dataState, to say whether loading went well. Every loader writes that flag, whichever side it works for. The flag therefore answers the question "did the last load succeed", while button1_Click uses it as if it answered "are both sides loaded". Those are the same question only when the user never has a failed pick followed by a good one on the other side.

The simplest wrong sequence starts with drive values on the left while Compare.ProPara is null. DriveVal assigns that null to the holder, writes the prompt to the label and sets _dataState to false. The user then picks preset values on the right, with a non-empty group, and DefaultVal sets _dataState to true. Under the present lines the guard in button1_Click passes, although _mRawData is null and the left label still asks for another choice. What the later steps do with a null side depends on code I still have to check, but nothing useful can come out of it.

The second sequence is quieter and worse. Say the left side holds interface values with a non-empty group, and the user switches it to a file and cancels the dialog. FileVal clears the label, shows its message, sets the flag to false and returns without assigning data, so _mRawData still holds the interface values. A good drive pick on the right sets the flag back to true, and Compare then works on interface values while the left combo box says file. The user gets a plausible result for a source that was never loaded.

There is also the case of an empty group. InterfaceVal and DefaultVal assign the new object to the holder before they look at Group.Count, so an empty pick leaves an object with no entries behind. The label says there is no data, yet a good pick on the other side makes the control ready again. The label and the flag then contradict each other, and the label is the one telling the truth.

Two flags, one per side, would be the obvious repair. I decide against that because the flag and the holder are two records of one fact, and the holders are static while the flag belongs to an instance. If a second instance loaded something unusable into a shared holder, the first would keep its own flag at true and carry on with a bad side. Letting the holder speak for itself removes that gap: a holder is null exactly when its side has nothing usable.

So each loader returns the data it accepted, or null, and DataSource puts the return value into the holder it was given. The ref parameter on DataSource stays, which means its callers do not change. The loaders lose theirs, because a ref parameter is what allows a path such as the cancelled dialog to leave without saying anything about the holder. With a return type, the compiler insists that every path gives an answer.

Three of the four loaders end in the same decision: a non-empty group gets the model and firmware text, anything else gets the prompt. I move that into CheckData, which writes the label and returns either the data or null. It tests for null before it reads Group, as DriveVal does today, and that extra test is harmless for the interface and preset sources, whose object is always freshly created. The text and the verdict then come from one place and cannot drift apart.

InterfaceVal and DefaultVal also build the same object from the same three identity fields and differ only in where Group comes from. CreateServoData takes over the identity part, with the same fallbacks from the connected servo's information to the project's stored data, and each loader then assigns its own Group. I do not pass the group in as an argument, since I would have to name its type and these lines do not tell me what it is. Assigning the property afterwards avoids the question.

FileVal stays separate from CheckData on purpose. Its rule is different: it accepts a file when the cast succeeds and FileVersion is not empty, and it does not look at Group.Count. It also adds the path to the label and shows its own messages. Sending it through the shared check would start rejecting files with an empty group, which nobody is asking for, so it keeps its conditions and texts and merely returns null on its two failure paths.

The holders need a matching starting value. Today they begin as empty objects and _dataState begins as false, so Compare returns before anything is picked. Without the flag, an empty object would look loaded, so both holders now start as null and the guard still returns at that point. The check for empty combo box text right after it remains, and it still matters when a new instance finds holders that another one has filled.

Running the two sequences against the new lines: in the first, CheckData receives null, writes the prompt and returns null, so _mRawData is null; the preset pick fills only _mComparaData, and button1_Click returns. In the second, the cancelled dialog makes FileVal return null, DataSource writes that over the interface values, and the drive pick on the right no longer revives them. Once the left side gets a good pick, both holders are set and Compare goes on as before, with no need to load the right side again.

A user notices one difference: Compare now stays silent in situations where it used to run with one bad side, including one empty interface or preset group against a full one. I keep the silence rather than adding a message, because the guard already returns silently after a failed last pick, and the failing pick has already told the user through the label or a message box. The opposite order, a good left followed by a failed right, was refused before and still is.

As for the rest of the program, ParaComparison adds one DataGridViewComp docked to fill, and the project file tests fetch that single control from ParaComparison.Instance. The public surface they rely on, the type and its parameterless constructor, is untouched. The loaders and the flag are private, so their new shape should matter to nobody unless some test reaches in by reflection, which is worth a quick search. The comments that speak of a ready flag have to change along with the code, including the summary at the top.

A test should pin the order dependence. With Compare.ProPara null, pick drive on the left and a non-empty preset on the right, press Compare and expect no rows; then pick a good source on the left, press again and expect the comparison to run. The mirrored case, with the bad pick on the right first, deserves the same check. The cancelled dialog is harder to drive because FileVal opens it directly, so I would try that one by hand: load interface values, switch to file, cancel, pick a good right side, and confirm that Compare does nothing.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that compares two sets of servo parameter data and lists the parameters
  * that differ. Each combo box picks a source: interface values, drive values, preset values or a
- * .svo file. Picking a source loads it into one of two static data holders, writes a status label
- * and sets a ready flag. The compare button chooses a parameter-definition set, runs the
+ * .svo file. Picking a source loads it into one of two static data holders, or sets that holder to
+ * null when the source gives no usable data, and writes a status label. The compare button needs
+ * both holders filled; it chooses a parameter-definition set, runs the
  * comparison and fills the grid, and export writes the grid to CSV. Because the holders and the
  * last result are static, all instances of this control share them.
  */
@@ -29,21 +30,15 @@
 
         /// <summary>
         /// Left-hand data set. DataSource replaces it through a ref parameter whenever comboBox1
-        /// changes.
-        /// </summary>
-        private static Servo.ParameterConfiguration.SaveSevroPgroupData _mRawData = new Servo.ParameterConfiguration.SaveSevroPgroupData();
+        /// changes. Null until a pick on this side gives usable data, and again after one that does not.
+        /// </summary>
+        private static Servo.ParameterConfiguration.SaveSevroPgroupData _mRawData;
 
         /// <summary>
         /// Right-hand data set. DataSource replaces it through a ref parameter whenever comboBox2
-        /// changes.
-        /// </summary>
-        private static Servo.ParameterConfiguration.SaveSevroPgroupData _mComparaData = new Servo.ParameterConfiguration.SaveSevroPgroupData();
-
-        /// <summary>
-        /// Reflects only the most recent load, from either side. A good load on one side after a
-        /// failed load on the other still sets it true.
-        /// </summary>
-        bool _dataState = false;
+        /// changes. Null under the same conditions as the left-hand data set.
+        /// </summary>
+        private static Servo.ParameterConfiguration.SaveSevroPgroupData _mComparaData;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -108,8 +103,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Returns silently if the most recent load, on either side, left no usable data.
-            if(!_dataState)
+            // Returns silently unless the latest pick on each side gave usable data.
+            if(_mRawData==null||_mComparaData==null)
             {
                 return;
             }
@@ -150,16 +145,16 @@
             switch(index)
             {
                 case (int)CompareMode.INTEFACE:
-                    InterfaceVal(ref data1, x);
+                    data1=InterfaceVal(x);
                     break;
                 case (int)CompareMode.DRIVE:
-                    DriveVal(ref data1, x);
+                    data1=DriveVal(x);
                     break;
                 case (int)CompareMode.DEFAULT:
-                    DefaultVal(ref data1, x);
+                    data1=DefaultVal(x);
                     break;
                 case (int)CompareMode.FILE:
-                    FileVal(ref data1, x);
+                    data1=FileVal(x);
                     break;
             }
             // Clears the grid so rows from a previous pairing are not shown against the new
@@ -170,11 +165,21 @@
         /// <summary>
         /// 选中界面值
         /// </summary>
-        void InterfaceVal(ref Servo.ParameterConfiguration.SaveSevroPgroupData data,Control x)
+        Servo.ParameterConfiguration.SaveSevroPgroupData InterfaceVal(Control x)
+        {
+            var data=CreateServoData();
+            data.Group=ServoProject.BackgroundProject.CurrentFormData;
+            return CheckData(data, x);
+        }
+
+        /// <summary>
+        /// 创建只含伺服信息的数据，参数组由调用者填写
+        /// </summary>
+        static Servo.ParameterConfiguration.SaveSevroPgroupData CreateServoData()
         {
             // Each identity field uses the connected servo's info when it is non-empty or
             // non-zero. Otherwise it falls back to the project's stored data.
-            data=new Servo.ParameterConfiguration.SaveSevroPgroupData
+            return new Servo.ParameterConfiguration.SaveSevroPgroupData
             {
                 SevroSerial = !string.IsNullOrEmpty(Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Servotype) 
                     ? Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Servotype 
@@ -185,75 +190,54 @@
                 FileVersion = !string.IsNullOrEmpty(Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Firmversion) 
                     ? Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Firmversion 
                     : ServoProject.BackgroundProject.SData.FileVersion,
-                Group = ServoProject.BackgroundProject.CurrentFormData
             };
-            // An empty parameter group counts as "no data": the label shows a prompt and the ready
-            // flag is cleared.
-            if(data.Group.Count!=0)
+        }
+
+        /// <summary>
+        /// 检查数据是否可用并更新状态标签，不可用时返回null
+        /// </summary>
+        static Servo.ParameterConfiguration.SaveSevroPgroupData CheckData(Servo.ParameterConfiguration.SaveSevroPgroupData data, Control x)
+        {
+            // Missing data or an empty parameter group counts as "no data": the label shows a
+            // prompt and the result is null.
+            if(data!=null&&data.Group.Count!=0)
             {
                 x.Text=$"{Lang.Tr("伺服型号：")}{data.SevroSerial} {Lang.Tr("固件版本：")}{data.FileVersion}";
-                _dataState=true;
-                return;
+                return data;
             }
             x.Text=Lang.Tr("所选对象没有数据，请重新选择！");
-            _dataState=false;
+            return null;
         }
         /// <summary>
         /// 选中回读值
         /// </summary>
-        void DriveVal(ref Servo.ParameterConfiguration.SaveSevroPgroupData data, Control x)
-        {
-            // Compare.ProPara may be null, so it is checked before Group is read.
-            data=Compare.ProPara;
-            if(data!=null&&data.Group.Count!=0)
-            {
-                x.Text=$"{Lang.Tr("伺服型号：")}{data.SevroSerial} {Lang.Tr("固件版本：")}{data.FileVersion}";
-                _dataState=true;
-                return;
-            }
-            x.Text=Lang.Tr("所选对象没有数据，请重新选择！");
-            _dataState=false;
+        Servo.ParameterConfiguration.SaveSevroPgroupData DriveVal(Control x)
+        {
+            // Compare.ProPara may be null; CheckData allows for that.
+            return CheckData(Compare.ProPara, x);
         }
         /// <summary>
         /// 选中预设值
         /// </summary>
-        void DefaultVal(ref Servo.ParameterConfiguration.SaveSevroPgroupData data, Control x)
+        Servo.ParameterConfiguration.SaveSevroPgroupData DefaultVal(Control x)
         {
             // Built the same way as InterfaceVal, but Group comes from the project's preset
             // parameter data.
-            data=new Servo.ParameterConfiguration.SaveSevroPgroupData
-            {
-                SevroSerial = !string.IsNullOrEmpty(Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Servotype) 
-                    ? Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Servotype 
-                    : ServoProject.BackgroundProject.SData.SevroSerial,
-                ServoSerialNum = Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Servoseries != 0 
-                    ? Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Servoseries 
-                    : ServoProject.BackgroundProject.SData.ServoSerialNum,
-                FileVersion = !string.IsNullOrEmpty(Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Firmversion) 
-                    ? Servo.ServoAndMotorInfo.ServoInformation.SerMotInfo.Firmversion 
-                    : ServoProject.BackgroundProject.SData.FileVersion,
-                Group=ServoProject.BackgroundProject.DefaultParmsData
-            };
-            if(data.Group.Count!=0)
-            {                
-                x.Text=$"{Lang.Tr("伺服型号：")}{data.SevroSerial} {Lang.Tr("固件版本：")}{data.FileVersion}";
-                _dataState=true;
-                return;
-            }
-            x.Text=Lang.Tr("所选对象没有数据，请重新选择！");
-            _dataState=false;
+            var data=CreateServoData();
+            data.Group=ServoProject.BackgroundProject.DefaultParmsData;
+            return CheckData(data, x);
         }
 
         /// <summary>
         /// 选中文件
         /// </summary>
-        void FileVal(ref Servo.ParameterConfiguration.SaveSevroPgroupData data, Label x)
+        Servo.ParameterConfiguration.SaveSevroPgroupData FileVal(Label x)
         {  
             OpenFileDialog pFileDlg=new OpenFileDialog();
             pFileDlg.Filter="SVO|*.svo";
             string filePath;
-            // If the dialog is cancelled, data is not reassigned, so the holder keeps its previous
-            // contents while the ready flag goes false.
+            // A cancelled dialog returns null, so values of the previous source are not kept under
+            // the file selection.
             if(pFileDlg.ShowDialog()==DialogResult.OK)
             {
                 filePath = pFileDlg.FileName;
@@ -263,26 +247,24 @@
                 dataGridViewEx1.Rows.Clear();
                 x.Text= string.Empty;
                 Utility.ShowInfoMsg(Lang.Tr("没有选择文件！请选择文件"));
-                _dataState=false;
-                return;
+                return null;
             }
             // ReadZip fills the object through a ref parameter. The cast then yields null if the
             // object is not the expected type.
             object sgd = new Servo.ParameterConfiguration.SaveSevroPgroupData();
             XMLFile.ReadZip(ref sgd, filePath);
-            data=sgd as Servo.ParameterConfiguration.SaveSevroPgroupData;
+            var data=sgd as Servo.ParameterConfiguration.SaveSevroPgroupData;
             // A missing FileVersion is treated as an unrecognised file. JudgeAllPara also needs
             // FileVersion to build its definition path.
             if(data==null||string.IsNullOrEmpty(data.FileVersion))
             {
                 x.Text="";
                 Utility.ShowErrMsg(Lang.Tr("无法识别该文件，请重新选择文件"));
-                _dataState=false;
-                return;
+                return null;
             }
             // For file sources the status label also shows the chosen path.
             x.Text=$"{Lang.Tr("伺服型号：")}{data.SevroSerial} {Lang.Tr("固件版本：")}{data.FileVersion} {filePath}";
-            _dataState=true;
+            return data;
         }
         #endregion
 
